The Exec method of XAPM_cir, which handles v/⍳⍴⍵ in one step, is harder to read than its job requires. It walks the following codes once for the assertions and then finds the variable fetch and the compress code again by separate routes, so the checked codes and the used codes are only the same by inspection. The shortcut itself sits under three nested conditions. Please simplify this so that each following code is located once and the conditions for the shortcut read as one test. Results, the fallback to plain ⍴ and the order of evaluation must stay as they are.

Exec does two jobs: it confirms that the codes after ⍴ are ⍳, a variable fetch and compress, and it decides whether the shortcut applies. Both are correct today, so this is about structure only. The first job moves a single variable, nCode, along the chain and gives it three meanings in turn. Once the assertions are done, that walk is thrown away: xfv1 is found afresh through NextCode.NextCode, and the compress code is found a second time as xfv1.NextCode, deep inside the innermost block.

The duplication matters because the assertions exist to protect the codes that the shortcut uses. At present a reader has to trace two walks to see that the code asserted to be an XFV is the one whose sym is read, and that the code asserted to be '/' is the one CurrCode receives. If each step has its own local, iota, fetch and compress, then the thing checked is plainly the thing used. Moving nCode along and reading its last value at the bottom would also drop the second walk, but it would leave a jump target whose meaning depends on how many times the variable has been reassigned.

The second job is spread over three ifs, none of which has an else. Every failure lands on the same base.Exec call, so the nesting carries no information. I can fold it into one condition. The IsVar check has to come before GetAval, so I fetch the value only when the symbol is a variable and take null otherwise; the null check that is already there then covers both cases. The type and rank checks follow in their present order.

The remaining piece is the comparison with the array on the stack. It needs that array up to three times, so writing it inline would mean either repeated Peek calls or a local declared ahead of the condition. The latter would peek even when the variable is unsuitable, which the present code does not do. A small private predicate taking both arrays solves this: Peek appears once, as an argument in the last operand, and && keeps it from running until the boolean and rank checks pass. I considered a helper that returns the usable vector or null for the whole decision, but that hides the type and rank checks away from the comment that explains them.

Take v as 1 0 1 1 and a four-element vector as ⍵. Under the present lines all three ifs pass, CurrCode is set to the code after the fetch, and ⎕WHERE of v, which is 1 3 4 in origin 1, replaces the top of the stack. Under the new lines the single condition is true for the same reasons, compress is that same code, and the same value is put in place. CurrCode is still assigned before WHERE is called, so nothing that might look at it in between sees a different state.

Now take the same v with a five-element ⍵. Today the innermost test fails because Nelm is 5 against 4, and control falls through to base.Exec. In the new form the predicate returns false and base.Exec runs just the same. If v is an integer vector, the type check stops the evaluation before the stack is peeked, in both forms. When ⍵ is v itself, the identity comparison still comes first and settles the matter without looking at rank or length.

One difference exists only for a malformed sequence. If the second code were not an XFV, the null reference would now arise when stepping to compress and not when reading sym. The assertion on the fetch still comes before that point in a debug build. The parser constructs XAPM_cir as part of a code sequence, so this probably never happens in practice, and the constructor it calls is not affected.

Tests should pin the behaviour from the outside: a matching vector, v used as its own ⍵, a vector of another length, a matrix ⍵ whose element count equals the length of v, and a v that is not boolean. The matrix case is worth having because it is the only one that shows the rank check on ⍵ doing its work. Each should give the same answer as before, whether through the shortcut or through plain ⍴ and the steps after it.

@@ -21,44 +21,40 @@
         internal override void Exec(Apl apl)
         {
             Debug.Assert(pfn == '⍴');
-            Code nCode = NextCode;
             // These assertions check the code sequence ⍴, ⍳, XFV, / that the shortcut relies on.
             // In release builds Debug.Assert calls are not evaluated.
-            Debug.Assert((nCode as XAPM)?.pfn == '⍳');
-            nCode = nCode.NextCode;
-            Debug.Assert(nCode           is XFV);
-            nCode = nCode.NextCode;
-            Debug.Assert(((XAPD)nCode)?.pfn == '/');
+            Code iota = NextCode;
+            Debug.Assert((iota as XAPM)?.pfn == '⍳');
+            XFV fetch = iota.NextCode as XFV;
+            Debug.Assert(fetch != null);
+            Code compress = fetch.NextCode;
+            Debug.Assert(((XAPD)compress)?.pfn == '/');
 
-            XFV xfv1 = NextCode.NextCode as XFV;
-            Sym sym  = xfv1.sym;
+            Sym sym = fetch.sym;
             // The shortcut needs v to be a boolean rank-1 array, and ⍵ to be either v itself or a
             // vector of the same length, so that ⍳⍴⍵ and v line up. For example, v = 1 0 1 1 with
             // a 4-element ⍵ gives the positions of the 1s, 1 3 4 in origin 1.
-            if (sym.IsVar)
+            Aval pdefn = sym.IsVar ? sym.GetAval(apl) : null;
+            if (pdefn != null
+                && pdefn.Type == DT.Bool
+                && pdefn.Rank == 1
+                && LinesUp(pdefn, apl.Peek()))
             {
-                Aval pdefn = sym.GetAval(apl);
-                if (pdefn != null
-                    && pdefn.Type == DT.Bool
-                    && pdefn.Rank == 1)
-                {
-                    Aval omega = apl.Peek();
-                    if (pdefn == omega
-                        || (omega.Rank == 1 && omega.Nelm == pdefn.Nelm)
-                        )
-                    {
-                        // CurrCode is pointed at the compress code that follows the variable
-                        // fetch, so the ⍳ and fetch steps are bypassed.
-                        apl.CurrCode = xfv1.NextCode;
-                        Aval val = Quad.WHERE(apl, null, pdefn);
-                        apl.Replace(val);
-                        return;
-                    }
-                }
+                // CurrCode is pointed at the compress code that follows the variable
+                // fetch, so the ⍳ and fetch steps are bypassed.
+                apl.CurrCode = compress;
+                Aval val = Quad.WHERE(apl, null, pdefn);
+                apl.Replace(val);
+                return;
             }
 
             base.Exec(apl);
         }
+
+        // True when omega is vec itself or a vector of the same length, so that ⍳⍴⍵ has
+        // one item for each item of vec.
+        private static bool LinesUp(Aval vec, Aval omega)
+            => vec == omega || (omega.Rank == 1 && omega.Nelm == vec.Nelm);
 
         public override string ToString()
         {
